The service has a configuration watcher and a rebuild path for when settings change, but watching is hard-wired off, so editing the configuration always needs a restart. Even if it were turned on, the watcher looks at the process working directory. For a service, that is usually not the folder the service and its configuration live in. Operators should be able to turn watching on through an app setting, with off as the default. When it is on, it should watch the folder that holds the executable's configuration file, including its subfolders.

Today `watchConfiguration` is a `const bool` set to false. `StartService` copies it into `watcher.EnableRaisingEvents`, so the watcher never raises an event. Because of that, `watcher_Changed` and `OnConfigChanged` never run and `configChanged` is never set. The rebuild branch in `OnTimerElapsed` is fully written and guarded by the tick lock, but no code path can reach it. The only way to change it is to recompile.

The watcher setup in `InitializeService` has a second problem that only shows once watching is switched on. It sets `watcher.Path = Directory.GetCurrentDirectory()` with `IncludeSubdirectories` and a `*.config` filter. For a process started by the service control manager, the working directory is probably the system folder, not the install folder. So the watcher would miss the service's own configuration file. It would also pick up unrelated `*.config` files in a large system tree. The same method already resolves relative paths differently: a relative `ConfigLocation` is anchored to the assembly's folder, not the working directory. The watcher should follow the same idea.

I want a `WatchConfiguration` setting, read with `ConfigTool.ReadSettings<bool>` like the other settings and defaulting to false. When no setting is present, behaviour stays exactly as today. The const becomes a private field. `StartService` already reads it by that name, so that line stays as it is apart from a comment.

There is a timing question about when the field is set. `InitializeService` can throw before the timer and watcher exist, for example when a task fails to load. I don't want a half-finished rebuild to switch the flag. So I read the setting into a local near the top, next to `TimerInterval`, and log it with the others. I assign `this.watchConfiguration` only as the last statement, once the new watcher exists. The method already has a local `tasks` that shadows the field and is reached through `this.tasks`. Shadowing the field with a local of the same name follows that style, and I will say so in a comment.

For the watched folder I take the directory of the exe configuration file. `InitializeService` already computes that path with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath` for `ConfigTool.Encrypt`. I pull it into a local that both the `Encrypt` call and the watcher use. The `Encrypt` call itself, its argument and its place after task configuration stay the same. I considered `Path.GetDirectoryName(this.GetType().Assembly.Location)`, which the `ConfigLocation` resolution uses. However, the file whose changes matter most is the exe configuration file, and using its own folder ties the watcher to exactly that file. With `IncludeSubdirectories` kept, the default `Config` subfolder is still covered.

One interaction needs care: `ConfigTool.Encrypt` may rewrite the exe configuration file on every initialization, including rebuilds. If a live watcher saw that write, each rebuild could flag the next one, and the service would loop. In the present order, `FinalizeService` has already disposed the old watcher, and the new one is only created after `Encrypt` returns. Its events are enabled only when `StartService(false)` runs in the `finally` of `timer_Elapsed`. So the service's own write happens while no watcher is listening. I keep that order and write the reason next to the watcher setup, so nobody moves the `Encrypt` call below it later.

Here is an example. With no `WatchConfiguration` entry, the local is false. The log shows "\tWatchConfiguration - False", the field ends up false, and `EnableRaisingEvents` stays false. This is the same observable behaviour as now, apart from the extra log line and the watcher's path. With `WatchConfiguration` set to true and the service installed in a folder that also holds `Config\`, the watcher covers that folder and its subfolders. A save to a `*.config` file in `Config\` reaches `OnConfigChanged`, `File.Exists` is true, and `configChanged` becomes true. The next tick then disposes and rebuilds everything. Under the present lines, the same save does nothing at all.

There are edge cases. A `ConfigLocation` rooted outside the install folder is still not watched. Changes there need a restart, as they do today, and I won't add a second watcher for that. A rebuild reads the setting again, so turning `WatchConfiguration` off in the file takes effect at that rebuild, and the rebuilt watcher stays silent from then on. Pause and continue do not read settings. `OnContinue` reapplies whatever the last initialization decided, which is what the new comment in `StartService` states. The console path in `Program.cs` calls `StartService(true)` directly. It gets the same behaviour and now watches the executable's folder rather than wherever the console was started from.

Comments need updating. The class header should say that the watcher covers the folder of the configuration file and only reports changes when the setting is on. The field gets a summary describing when it is assigned. The comment above the watcher setup currently says it watches the process working directory, which would become false, so I rewrite it. `System.IO` stays imported, because `Path` and `File` are still used. No caller-visible name changes: `StartService` and `StopService` keep their signatures, and the failure messages stay as they are.

A test should pin down three things. First, without the setting, `EnableRaisingEvents` is false after `Start` and again after `Pause` and `Continue`. Second, with the setting true, it is true after `Start` and after a warm restart. Third, the watcher path equals the directory of the exe configuration file, not the current directory. A further case should make a task fail during a rebuild with the setting newly turned on. There it should check that the field keeps its previous value, because the assignment sits after the watcher is created.

@@ -2,7 +2,8 @@
  * Runs a Windows service that loads a configured list of gateway tasks by reflection and runs them
  * on a repeating timer. A cold start reads settings, builds and configures every task, calls
  * ConfigTool.Encrypt on the executable's configuration file, and creates the timer and a
- * configuration file watcher. Pause and continue only stop and restart the timer, while stop and
+ * configuration file watcher over the folder of that file, which only reports changes when the
+ * WatchConfiguration setting is on. Pause and continue only stop and restart the timer, while stop and
  * shutdown also dispose the tasks, timer and watcher. Each tick holds runLock and stops the timer.
  * It rebuilds everything if configChanged was set, runs the tasks that are not busy, then restarts
  * the timer. StopService takes the same lock, so it waits for a running tick.
@@ -28,7 +29,12 @@
         /// off.
         /// </summary>
         private const string configArgument = "config";
-        private const bool watchConfiguration = false;
+        /// <summary>
+        /// Copied from the WatchConfiguration setting as the last step of an initialization, once
+        /// the new watcher exists; StartService hands it to the watcher, so configuration changes
+        /// only flag a rebuild when it is true. Off by default.
+        /// </summary>
+        private bool watchConfiguration;
 
         /// <summary>
         /// True unless the service was started with the config argument; handed to every task's
@@ -128,6 +134,8 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread each interval until it is
             // stopped.
             timer.Start();
+            // Change notifications stay off unless the last initialization read WatchConfiguration
+            // as true; a warm start keeps whatever that initialization decided.
             watcher.EnableRaisingEvents = watchConfiguration;
         }
 
@@ -165,9 +173,13 @@
             string tasks = ConfigTool.ReadSettings<string>("GatewayTasks", "Tasks.GenericTask");
             // Interval in milliseconds; the default of 60000.0 gives one tick a minute.
             double timerInterval = ConfigTool.ReadSettings<double>("TimerInterval", 60000.0D);
+            // Like tasks, this local shadows the field of the same name, which is only set once the
+            // new watcher exists, so a failed initialization leaves the field as it was.
+            bool watchConfiguration = ConfigTool.ReadSettings<bool>("WatchConfiguration", false);
 
             LogTool.Instance.InfoFormat("\t{0} - {1}", "TimerInterval", timerInterval);
             LogTool.Instance.InfoFormat("\t{0} - {1}", "GatewayTasks", tasks);
+            LogTool.Instance.InfoFormat("\t{0} - {1}", "WatchConfiguration", watchConfiguration);
 
             LogTool.Instance.InfoFormat("Initializing tasks with settings:");
 
@@ -269,21 +281,28 @@
 
             // Runs on every initialization, including rebuilds, with the current encryptConfig and
             // only after all tasks were configured.
-            ConfigTool.Encrypt(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath, encryptConfig);
+            string exeConfigFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            ConfigTool.Encrypt(exeConfigFile, encryptConfig);
 
             // Setup the timer and the configuration watcher.
             timer = new Timer(timerInterval);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            // Watches *.config files under the process working directory and its subdirectories;
-            // changes, creations and deletions all go to watcher_Changed.
+            // Watches *.config files in the folder of the executable's configuration file and its
+            // subdirectories, which covers the default Config folder; the working directory of a
+            // service is usually not its install folder. Any rewrite by Encrypt above happens
+            // before this watcher exists, so it does not flag a rebuild. Changes, creations and
+            // deletions all go to watcher_Changed.
             watcher = new FileSystemWatcher();
-            watcher.Path = Directory.GetCurrentDirectory();
+            watcher.Path = Path.GetDirectoryName(exeConfigFile);
             watcher.NotifyFilter = NotifyFilters.LastWrite;
             watcher.IncludeSubdirectories = true;
             watcher.Filter = "*.config";
             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
             watcher.Created += new FileSystemEventHandler(watcher_Changed);
             watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+
+            // Only now that the new watcher exists does the setting take effect.
+            this.watchConfiguration = watchConfiguration;
         }
 
         /// <summary>
